Reading the attachments of a document, a product or a customer always loads the full byte content of every file, even when the caller only wants names, dates or types for a list. The read by attachment type already lets callers leave the content out. The reads for a single owner should offer the same choice, so that showing a list does not pull megabytes out of the database. Callers that ask for nothing special must keep getting the content as they do today. The light result should carry the same fields in all four reads.

The three reads by owner, ReadDokAnhang, ReadProdAnhang and ReadKundeAnhang, have the same shape: a filter on the owner's foreign key followed directly by ToList on the entity set. Materialising whole Anhang entities means every mapped column comes across, and Value holds the file itself. The cost of such a read therefore grows with the size of the files and not with the number of rows, and a caller has no way to say that it does not need the bytes.

The read by type has solved this already. Its light branch projects nine fields into an anonymous type, leaves Value out, and then copies each row into a fresh Anhang. So the idea is not new to this class; it is just locked inside one method. From what I know of the program, the attachments overview calls ReadAsync with false for exactly this reason, while Dokument, Produkt and Kunde call the owner reads with only an ID and sort the result by Name.

I give each owner read a second parameter, pNeedValue, defaulting to true. The name and the meaning match the existing light read, so nobody has to learn a second convention. Because it is optional and comes last, the calls that pass a single ID compile as they stand and land in the branch that runs the same Where and ToList as before.

What I do not want is the list of nine fields written out again for the owner reads. If a column is added to Anhang later, one copy would be updated and the other forgotten, and the light objects would then differ depending on which method produced them. So the projection moves into one private helper, ReadWithoutValueAsync, which takes the filtered query, and the read by type goes through it as well.

The awkward part is that the read by type is asynchronous and the owner reads are not. An anonymous type cannot be named in a return type, so I cannot hand the projected query back and let each side run it in its own way. A named row class would allow that, but it would be one more type repeating the nine fields just to carry them a few lines. Passing a flag that picks ToListAsync or ToList keeps everything in one method.

With pAsync false the helper never reaches an await. It runs ToList on the calling thread and returns a task that is already complete, so GetAwaiter().GetResult() in the owner reads only unwraps the list and cannot block on a continuation. Calling the asynchronous path and waiting for it would be a different matter: on a UI thread that can deadlock. That is why the flag exists, and the comment on the helper says so. GetResult also rethrows the original exception instead of an AggregateException, so the catch that follows in each owner read sees the real database error.

Turning the owner reads into asynchronous methods is the other obvious route. It would break callers, though: Kunde and Produkt use them inside expression-bodied properties, which cannot await. That is a larger redesign than a lighter list needs, so the methods stay synchronous.

Take document 7 with one attachment, ID 3, Name "Rechnung.pdf", whose content is 5,000,000 bytes. Today ReadDokAnhang(7) returns one Anhang with all of those bytes in Value, and there is no other form of the call. Afterwards ReadDokAnhang(7) still does that, while ReadDokAnhang(7, false) returns one Anhang with ID 3, the same Name and DokumentID 7, and Value never assigned. The five million bytes do not leave the database, because the query does not select that column.

Now take a product 4 that has no attachments. ReadProdAnhang(4) gives an empty list today, and ReadProdAnhang(4, false) gives an empty list too: the projection yields no rows and the copy yields no objects. BuchungID keeps its cast to a nullable int inside the projection, so an attachment that hangs on a document and has no booking comes back with null there rather than failing when the row is read.

The light objects carry one hazard. They are new, untracked instances without content, and AddOrUpdate overwrites the row that has the same ID. Handing such an object to it would most likely wipe the stored file. The hazard already exists for the light read by type, but more methods can now produce these objects, so I state it in the helper's comment and mention the missing Value in the summary of each owner read. Navigation properties are not filled either; only the foreign keys are.

I leave the existing callers on the default. The properties on Dokument, Kunde and Produkt probably feed both the display of names and the opening of files, and moving them to the light form before each use has been checked could leave someone opening an empty file. That decision belongs to each caller once the choice is there. The opening comment of the file gets a clause saying that every list read can leave the byte content out, since that now holds for all of them.

A test should store an attachment with a few bytes for a document, a product and a customer, and read each one both ways. The default call must return the same bytes; the light call must return the same ID, Name, Datum, Typ and owner key with Value unset. One case should read by type with the content left out and compare it field by field with the light owner read, which pins the shared projection. A last case with an attachment that has no booking should check that BuchungID is null.

@@ -1,7 +1,8 @@
 /*
  * Static data-access methods for attachments, each working on a DbDal context that it opens itself
  * or, where offered, takes from the caller. Reads filter by type or by owning document, product or
- * customer, log any exception and return an empty list or null instead of throwing. Adding and
+ * customer, log any exception and return an empty list or null instead of throwing; every list
+ * read can leave out the byte content of the files. Adding and
  * removing go through the owner's tracked entity, so the owner's LastDateChanged is stamped in the
  * same save. AddAttachment decides from the settings whether a file's bytes become a database row
  * or the file is recorded in the document's Anhang text.
@@ -50,33 +51,7 @@
                 }
                 else
                 {
-                    var vReducedList = await vQuery.Select(x => new
-                    {
-                        x.ID,
-                        x.Name,
-                        x.Datum,
-                        x.Typ,
-                        x.AttachToEmail,
-                        x.DokumentID,
-                        x.KundeID,
-                        x.ProduktID,
-                        BuchungID = (int?)x.Buchung.ID
-                    }).ToListAsync();
-                    foreach (var vItem in vReducedList)
-                    {
-                        vReturn.Add(new Anhang
-                        {
-                            ID = vItem.ID,
-                            Name = vItem.Name,
-                            Datum = vItem.Datum,
-                            Typ = vItem.Typ,
-                            AttachToEmail = vItem.AttachToEmail,
-                            DokumentID = vItem.DokumentID,
-                            KundeID = vItem.KundeID,
-                            ProduktID = vItem.ProduktID,
-                            BuchungID = vItem.BuchungID
-                        });
-                    }
+                    vReturn = await ReadWithoutValueAsync(vQuery, true);
                 }
             }
             catch (Exception vEx)
@@ -94,6 +69,41 @@
             }
             Common.Dbg("AnhangDal ReadAsync 2");
             return vReturn;
+        }
+
+        /// <summary>
+        /// Runs the query without the Value column and returns new, untracked instances. They must
+        /// not be passed to AddOrUpdate, which would overwrite the stored bytes. With pAsync false
+        /// nothing is awaited and the returned task is already completed, so synchronous callers
+        /// can take its result without blocking.
+        /// </summary>
+        private static async Task<List<Anhang>> ReadWithoutValueAsync(IQueryable<Anhang> pQuery, bool pAsync)
+        {
+            var vReducedQuery = pQuery.Select(x => new
+            {
+                x.ID,
+                x.Name,
+                x.Datum,
+                x.Typ,
+                x.AttachToEmail,
+                x.DokumentID,
+                x.KundeID,
+                x.ProduktID,
+                BuchungID = (int?)x.Buchung.ID
+            });
+            var vReducedList = pAsync ? await vReducedQuery.ToListAsync() : vReducedQuery.ToList();
+            return vReducedList.Select(x => new Anhang
+            {
+                ID = x.ID,
+                Name = x.Name,
+                Datum = x.Datum,
+                Typ = x.Typ,
+                AttachToEmail = x.AttachToEmail,
+                DokumentID = x.DokumentID,
+                KundeID = x.KundeID,
+                ProduktID = x.ProduktID,
+                BuchungID = x.BuchungID
+            }).ToList();
         }
 
         /// <summary>
@@ -261,9 +271,10 @@
         }
 
         /// <summary>
-        /// Returns the attachments of one document, or an empty list after a logged error.
-        /// </summary>
-        public static List<Anhang> ReadDokAnhang(int pDokId)
+        /// Returns the attachments of one document, or an empty list after a logged error. With
+        /// pNeedValue false, Value is not loaded and the objects are new, untracked instances.
+        /// </summary>
+        public static List<Anhang> ReadDokAnhang(int pDokId, bool pNeedValue = true)
         {
             Common.Dbg("AnhangDal ReadDokAnhang 1");
 
@@ -272,7 +283,8 @@
             {
                 using (var vDAL = new DbDal(nameof(DbDal)))
                 {
-                    vReturn = vDAL.Anhaenge.Where(x => x.DokumentID.HasValue && x.DokumentID.Value == pDokId).ToList();
+                    var vQuery = vDAL.Anhaenge.Where(x => x.DokumentID.HasValue && x.DokumentID.Value == pDokId);
+                    vReturn = pNeedValue ? vQuery.ToList() : ReadWithoutValueAsync(vQuery, false).GetAwaiter().GetResult();
                 }
             }
             catch (Exception vEx)
@@ -363,9 +375,10 @@
         }
 
         /// <summary>
-        /// Returns the attachments of one product, or an empty list after a logged error.
-        /// </summary>
-        public static List<Anhang> ReadProdAnhang(int pProdId)
+        /// Returns the attachments of one product, or an empty list after a logged error. With
+        /// pNeedValue false, Value is not loaded and the objects are new, untracked instances.
+        /// </summary>
+        public static List<Anhang> ReadProdAnhang(int pProdId, bool pNeedValue = true)
         {
             Common.Dbg("AnhangDal ReadProdAnhang 1");
 
@@ -374,7 +387,8 @@
             {
                 using (var vDAL = new DbDal(nameof(DbDal)))
                 {
-                    vReturn = vDAL.Anhaenge.Where(x => x.ProduktID.HasValue && x.ProduktID.Value == pProdId).ToList();
+                    var vQuery = vDAL.Anhaenge.Where(x => x.ProduktID.HasValue && x.ProduktID.Value == pProdId);
+                    vReturn = pNeedValue ? vQuery.ToList() : ReadWithoutValueAsync(vQuery, false).GetAwaiter().GetResult();
                 }
             }
             catch (Exception vEx)
@@ -430,9 +444,10 @@
         }
 
         /// <summary>
-        /// Returns the attachments of one customer, or an empty list after a logged error.
-        /// </summary>
-        public static List<Anhang> ReadKundeAnhang(int pId)
+        /// Returns the attachments of one customer, or an empty list after a logged error. With
+        /// pNeedValue false, Value is not loaded and the objects are new, untracked instances.
+        /// </summary>
+        public static List<Anhang> ReadKundeAnhang(int pId, bool pNeedValue = true)
         {
             Common.Dbg("AnhangDal ReadKundeAnhang 1");
 
@@ -441,7 +456,8 @@
             {
                 using (var vDAL = new DbDal(nameof(DbDal)))
                 {
-                    vReturn = vDAL.Anhaenge.Where(x => x.KundeID.HasValue && x.KundeID.Value == pId).ToList();
+                    var vQuery = vDAL.Anhaenge.Where(x => x.KundeID.HasValue && x.KundeID.Value == pId);
+                    vReturn = pNeedValue ? vQuery.ToList() : ReadWithoutValueAsync(vQuery, false).GetAwaiter().GetResult();
                 }
             }
             catch (Exception vEx)
